The layer effect buttons have no notion of being disabled. With IsEnabled set to false, a LayerEffectRadioButton looks exactly as it does when enabled, and its tap handler still raises Clicked, so an effect can be picked at a moment when the page means to forbid it.

A disabled effect button should ignore taps and look faded, both selected and unselected, with the selected one still recognisable. Disabling the whole effect group should do this for every button in it, and enabling it again should bring back the normal look. Enabled buttons must behave and look as they do now.

LayerEffectRadioButton is a Grid, so it inherits IsEnabled and anyone holding one can set it to false. Nothing in the button's own code reacts to that. The tap handler consists of a single call, Clicked?.Invoke(), with no condition on the state of the button. The IsSelected setter picks the background from _isSelected alone: AccentColor when true, Transparent when false. The enabled state is therefore missing from both the input side and the drawing side.

The input side matters more. RadioGroup.cs subscribes to Clicked with a lambda that passes the button straight to ButtonClickedHandler, so a tap that reaches Clicked probably ends up as a new selection. MAUI may hold back gestures on a disabled view on some platforms, but I do not want the rule to depend on that, because the handler is the one place every tap passes through. A check there also covers a tap that was already under way when the page switched the button off. I put the check in the button and not in the subscriber, since Clicked is a public field and any other subscriber should get the same promise.

On the drawing side, a button that silently ignores taps would look broken, so the disabled state has to be visible. The simplest idea is to lower the Opacity of the button itself. I decide against it because that property belongs to whoever places the button: a page that fades it for its own reasons would have its value overwritten as soon as IsEnabled changes. The private _image is fully under the button's control, so I lower the opacity of that and fade the frame through its colour.

The frame needs some care. Dropping it while the button is disabled would hide which effect is active, and a disabled editor should still show the current choice. Keeping the full accent colour would leave a bright frame around a faded picture and read as active. So a selected, disabled button gets the accent colour with its alpha multiplied by the same factor as the image, 0.4. I multiply the alpha instead of replacing it, so that an accent colour that is already translucent becomes fainter and never stronger.

The look now depends on two inputs that can change in either order, so it has to be computed in one place from both. If the IsSelected setter kept its own colour expression and a separate handler dealt with IsEnabled, selecting a button while it is disabled would paint the full accent colour over the faded one. One method, UpdateAppearance, reads _isSelected and IsEnabled and sets both the image opacity and the background. The setter calls it after storing the value, and an OnPropertyChanged override calls it when the property name is IsEnabled. The comment about the padding says that IsSelected colours the frame, which stops being accurate, so it has to name the method instead.

I choose the OnPropertyChanged override over subscribing to the button's own PropertyChanged event because it needs no extra handler registration in the constructor. It does run while the constructor sets Padding and BackgroundColor, before _image exists. That is harmless, because the override acts only on IsEnabled and the constructor never sets it. The base implementation is called first, so bindings and MAUI's own handling keep working.

Then there is the group. A page is more likely to disable the whole LayerEffectRadioGroup than to reach for single buttons. Whether a layout's IsEnabled reaches its children is up to MAUI, and I am not sure it does so in every version the program may be built against. GetButton creates each button, so it is the natural place to bind the button's IsEnabled to the group's. Where MAUI already passes the state down, the two agree. This assumes that the group is itself a layout with an IsEnabled property, which it probably is but should be checked. The method has to become a block body, while the image source and the size requests stay as they are.

Take a selected button with IsEnabled false. Under the present lines its background is AccentColor, its image is fully opaque, and a tap invokes Clicked. Under the new ones an opaque accent colour ends up with alpha 0.4, the image has opacity 0.4, and the handler returns before Clicked. For an enabled, unselected button both versions give a Transparent background and an image at opacity 1, and a tap still invokes Clicked.

Callers notice nothing as long as they never disable a button or the group. Clicked remains a public Action field, so the existing subscription compiles and fires as before for enabled buttons. IsSelected also keeps storing what it is given while the button is disabled. That matters because the group may well set a value in code on a disabled editor, and only the user's taps should be blocked.

A test should pin the four combinations of selected and enabled, checking background and image opacity, and should reach the selected and disabled state in both orders. It should also check that disabling and then enabling a selected button restores the full accent colour, that Clicked stays silent while the button is disabled, and that switching the group's IsEnabled reaches a button made by GetButton. The last one is worth running on a device too, since gesture delivery differs between platforms.

@@ -1,9 +1,11 @@
 /*
  * Concrete radio groups for layer editing: one picks the edge shape from four images, the other
  * picks a layer effect from image buttons. LayerEffectRadioButton is the button type the effect
- * group needs; it shows an accent-colored frame when selected and raises Clicked on tap.
+ * group needs; it shows an accent-colored frame when selected and raises Clicked on tap. While
+ * it is disabled it is drawn faded and ignores taps.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace JaldaLin;
 
@@ -19,6 +21,13 @@
 }
 
 public class LayerEffectRadioButton : Grid, IRadioButton {
+	// Applied to the image and to the selection frame, so that a disabled button fades as a whole
+	// while its own Opacity stays free for the page to use.
+	private const float DisabledOpacity = 0.4f;
+
+	/// <summary>
+	/// Raised on tap, but only while the button is enabled.
+	/// </summary>
 	public Action Clicked;
 
 	public ImageSource Source {
@@ -29,7 +38,7 @@
 	
 	public LayerEffectRadioButton() {
 		// The 2-unit padding lets the background show around the image as the frame that
-		// IsSelected colors.
+		// UpdateAppearance colors.
 		Padding = 2;
 		BackgroundColor = Colors.Transparent;
 		_image = new Image { BackgroundColor = SelmerelColors.DarkGrayColor, };
@@ -40,6 +49,11 @@
 	}
 
 	private void TapGestureTappedHandler(object sender, EventArgs e) {
+		// Checked here so that it does not depend on the platform holding back gestures on a
+		// disabled view.
+		if (!IsEnabled) {
+			return;
+		}
 		Clicked?.Invoke();
 	}
 	
@@ -49,7 +63,29 @@
 		get => _isSelected;
 		set {
 			_isSelected = value;
-			BackgroundColor = _isSelected ? SelmerelColors.AccentColor : Colors.Transparent;
+			UpdateAppearance();
+		}
+	}
+
+	protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+		base.OnPropertyChanged(propertyName);
+		if (propertyName == nameof(IsEnabled)) {
+			UpdateAppearance();
+		}
+	}
+
+	/// <summary>
+	/// Draws the button from both IsSelected and IsEnabled, so the order in which they change does
+	/// not matter. A selected button keeps a faded frame while it is disabled.
+	/// </summary>
+	private void UpdateAppearance() {
+		_image.Opacity = IsEnabled ? 1 : DisabledOpacity;
+		if (!_isSelected) {
+			BackgroundColor = Colors.Transparent;
+		} else if (IsEnabled) {
+			BackgroundColor = SelmerelColors.AccentColor;
+		} else {
+			BackgroundColor = SelmerelColors.AccentColor.MultiplyAlpha(DisabledOpacity);
 		}
 	}
 }
@@ -78,12 +114,17 @@
 
 	/// <summary>
 	/// Each button is sized to StandardHeight in both directions, matching the column width set
-	/// through ItemWidth.
+	/// through ItemWidth. Its IsEnabled follows that of the group.
 	/// </summary>
-	protected override LayerEffectRadioButton GetButton(LayerFx key, string value) => new() {
-		Source            = ResourceHelper.GetImageSource(value),
-		HorizontalOptions = LayoutOptions.Fill,
-		HeightRequest = SelmerelSizes.StandardHeight,
-		WidthRequest = SelmerelSizes.StandardHeight
-	};
+	protected override LayerEffectRadioButton GetButton(LayerFx key, string value) {
+		LayerEffectRadioButton button = new() {
+			Source            = ResourceHelper.GetImageSource(value),
+			HorizontalOptions = LayoutOptions.Fill,
+			HeightRequest = SelmerelSizes.StandardHeight,
+			WidthRequest = SelmerelSizes.StandardHeight
+		};
+		button.SetBinding(VisualElement.IsEnabledProperty,
+			new Binding(nameof(VisualElement.IsEnabled), source: this));
+		return button;
+	}
 }
